The key tests only check the car's shape coordinates, and the picture tests only look at the car once at start. Nothing confirms that the drawn car actually follows each arrow key on screen. A test should check the visible car moves by the expected amount for each arrow.

Today ArrowKeysMoveTheCarAndOtherKeysDoNot reads the car's position through Shapes.GetLeft and Shapes.GetTop. It pins down that a Left press changes left by -10, Right by 10, Up changes top by -5 and Down by 5. The only pixel checks on the car are the start test and the tilt test. The start test measures the purple box once, and the tilt test only compares sizes. So a window that keeps its stored shape coordinates in step but fails to redraw the car, or draws it in the wrong place, would pass every test. That gap sits between what the program stores and what the player sees.

I want one parameterised test over the four arrows. It takes Car(Picture()) before and after a Press, then compares how far the purple box moved with the step the key-based test already expects. A Theory with InlineData fits better than four near-identical Facts. Each case also names the opposite key, so the test can press it afterwards and leave the shared game as it was, as the file's other moving tests do. For Left, the box should shift by (-10, 0) and then the Right press puts it back. For Up, the shift should be (0, -5) and Down restores it. The size of the box must also match before and after. Press sends key up as well as key down, so the car is upright again when the second picture is taken. If it were still tilted, the box would be wider and the comparison would fail, which is worth catching.

Everything runs inside one OnWindow call. The timer cannot move anything between the two pictures, and Press nests safely because Invoke runs directly when already on the window's thread. I add a small Shift helper beside Car to turn two rectangles into a Size offset. That keeps the assertion readable and lets it compare directly against new Size(dx, dy).

Edge case: an Up press moves the car by 5 toward the top, but the car starts low on the road, so one step keeps it fully on screen and the purple box stays whole.

@@ -136,6 +136,27 @@
         Assert.Equal(new Size(60, 120), cars[1]);
     }
 
+    [Theory]
+    [InlineData(Keys.Left, Keys.Right, -10, 0)]
+    [InlineData(Keys.Right, Keys.Left, 10, 0)]
+    [InlineData(Keys.Up, Keys.Down, 0, -5)]
+    [InlineData(Keys.Down, Keys.Up, 0, 5)]
+    public void ThePictureOfTheCarFollowsTheArrowKeys(Keys key, Keys back, int dx, int dy)
+    {
+        Rectangle[] cars = OnWindow(() =>
+        {
+            Rectangle before = Car(Picture());
+            Press(key);
+            Rectangle after = Car(Picture());
+            // The opposite key puts the car back for later tests.
+            Press(back);
+            return new[] { before, after };
+        });
+        Assert.Equal(new Size(dx, dy), Shift(cars[0], cars[1]));
+        // The car is upright again after the key goes up, so its box keeps its size.
+        Assert.Equal(cars[0].Size, cars[1].Size);
+    }
+
     private T OnWindow<T>(Func<T> read)
     {
         // A call that is already on the window's thread runs read directly, so nested calls such
@@ -168,6 +189,12 @@
         return Rectangle.FromLTRB(purple.Min(p => p.X), purple.Min(p => p.Y), purple.Max(p => p.X) + 1, purple.Max(p => p.Y) + 1);
     }
 
+    // How far the car's box moved from one picture to the next.
+    private static Size Shift(Rectangle from, Rectangle to)
+    {
+        return new Size(to.X - from.X, to.Y - from.Y);
+    }
+
     private static Primitive Field(string name)
     {
         return (Primitive)typeof(_SmallBasicProgram).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
